The daily lesson exposes a countdown to the next lesson, but it is never set up, so a page that subscribes to it gets a null reference. Make it work: once the lesson is completed, subscribers should be notified straight away and then every second until the next lesson is due, and hear nothing in any other status. Pages can then keep a live "next lesson in" label without running their own timers.

`NextLessonCountdown` is declared next to `LessonStart` and `LessonEnd` as an `IObservable<Unit>` with a private setter. The static constructor wires up behaviour for `StatusCode`, but it never gives this property a value, and `StartTimerForNextLesson` only fills in `NextLessonDateTime` and starts the one-shot timer that calls `SetState`. The property therefore stays null, and anything that subscribes to it fails. `HomeMenuPage` already works with `StatusCode`, so it is a likely place for a live label.

I want to build the stream from `StatusCode` rather than start it inside `StartTimerForNextLesson`. If it were assigned there, the property would still be null until the first completion, and a page that had subscribed earlier would hold a stale object afterwards. Mapping each status to an inner stream and applying `Switch` gives one observable that exists from construction and follows the status. `Completed` selects the ticking stream, and every other status selects `Observable.Never<Unit>()`. It is also lazy: no interval runs until somebody subscribes. The element type stays `Unit`, so the property's signature does not change, and subscribers read `TimeLeftForNextLesson` on each tick. A late tick then cannot make the displayed time drift.

The first tick needs care. `NextLessonDateTime` can be replaced by a backend value just after the status is set, so a notification sent synchronously from the status change could show the wrong time. For that reason I use `Observable.Timer` with a zero due time rather than `StartWith`. The timer goes through the scheduler and should deliver on the next frame, though that rests on UniRx's default time scheduler, which the existing one-shot timer also uses. The new subscription comes after the one that calls `StartTimerForNextLesson`, so the local midnight value is already in place when the countdown reacts.

Suppose the lesson is completed at 22:30. `NextLessonDateTime` becomes 00:00. Today a subscriber hits null. With the new stream it gets a tick almost at once with about 1h30 left, then another with about 1h29m59s left, and so on. If the status is `Ongoing`, a subscriber gets a valid stream that stays silent. If the next lesson time has already passed, the time left is negative, so `TakeWhile` ends the inner stream before its first tick and no label shows a negative countdown. The outer stream stays open, so a later `Completed` notification starts the ticks again, and a forced repeat simply restarts them.

The one-shot timer keeps its delay and its call to `SetState`. The only thing a caller can notice is that the property is no longer null. A test should pin down that the property is non-null before any completion, that `Completed` produces a prompt tick and then one per second, that leaving `Completed` silences it, and that a past `NextLessonDateTime` produces no ticks.

@@ -39,6 +39,12 @@
         // Any Completed notification starts the countdown to the next lesson, including a forced
         // repeat from SetState.
         StatusCode.Where(x => x == DailyLessonStatusCode.Completed).Subscribe(x => StartTimerForNextLesson());
+
+        // Switch drops the previous ticks on every status notification, so only a completed lesson
+        // counts down. This comes after the subscription above, which sets NextLessonDateTime first.
+        NextLessonCountdown = StatusCode
+            .Select(x => x == DailyLessonStatusCode.Completed ? CreateNextLessonTicks() : Observable.Never<Unit>())
+            .Switch();
     }
 
     // Properties
@@ -75,6 +81,10 @@
 
     public static IObservable<Unit> LessonEnd { get; private set; }
 
+    /// <summary>
+    /// Ticks once per second while the lesson is completed and the next one is not due yet; silent
+    /// in every other status. Subscribers read TimeLeftForNextLesson on each tick.
+    /// </summary>
     public static IObservable<Unit> NextLessonCountdown { get; private set; }
 
     public static bool IsStageRunning => DailyLessonStageMenuPage.Instance != null;
@@ -313,6 +323,18 @@
         timerSubscription = Observable.Timer(TimeLeftForNextLesson).Subscribe(x => SetState());
     }
 
+    /// <summary>
+    /// Ticks for a single completed lesson: one right away, then one per second until
+    /// NextLessonDateTime is reached.
+    /// </summary>
+    private static IObservable<Unit> CreateNextLessonTicks() {
+        // The first tick goes through the scheduler instead of StartWith, so SetState can still
+        // store the backend's NextLessonDateTime before subscribers read the time left.
+        return Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
+            .TakeWhile(x => TimeLeftForNextLesson > TimeSpan.Zero)
+            .AsUnitObservable();
+    }
+
     private static void Reset() {
         disposables.Clear();
         Disposable.SafeDispose(ref timerSubscription);
